When a DST image is selected in the property grid, the resource tells the user nothing about the picture it holds. The raw DDS bytes and the file extension are deliberately hidden, and nothing readable stands in for them. Someone checking or replacing a texture has to export it to learn its size or format.

Show the dimensions, pixel format, number of mip levels and data size as read-only, clearly labelled entries with short descriptions. They must follow the image when it is loaded or replaced, and read sensibly when there is no image. Reading and writing stay as they are.

The resource keeps its picture in `_dds`, and the members around that field are written for code, not for a person. `DDS` carries `Browsable(false)`, and so does `Extension`. Hiding them is right, because a byte array makes a useless grid row and the extension is a fixed string. The gap is that nothing legible takes their place, so a user who selects a DST image cannot tell a large texture from a tiny one.

The information is already at hand. The opening comment says the class exposes its bytes as a dds file, and that format begins with a fixed header holding height, width, mip count and pixel format. I can read those from the array without decoding any pixels. I am assuming `ConvertDDS` with `false` returns a complete file including the 128-byte header; that is probably so, given the comment, but it should be checked against one real resource.

I want four separate rows: dimensions, format, mip levels and data size. Making `DDS` browsable would put the raw array in front of the user, and one combined summary string would be harder to scan and to describe. Each row gets a display name, a description, a shared "Image" category and an explicit order, so they read from the most useful fact to the least. The properties have no setter, since editing a width in the grid without resampling the pixels would only produce a broken file.

I prefix the property names with `Dds`. The class inherits from `Sims4Image`, which may well have members such as a width or a size of its own, and I would rather not hide one by accident. The user only sees the display names, so the prefix costs nothing on screen.

Refreshing matters as much as the text. The `DDS` setter raises one notification, for "DDS", so a grid bound to new rows would keep stale text after the image is replaced. The setter therefore also announces each of the four summaries, after the existing notification. Listeners will see four extra events per change, which is a visible difference, though the first event is the same as today. The early return still applies, so assigning the same array announces nothing.

Take a 256 by 128 DXT5 texture with a full chain of nine levels. Its file is 43,856 bytes: 43,728 of pixel data plus the header. At present, assigning it raises "DDS" and leaves the user no readable row from this class. With the summaries, the rows read "256 x 128", "DXT5", "9" and "43,856 bytes", with the thousands separator following the user's culture. The header stores height before width, so the offsets are named constants and the display puts width first.

A freshly built resource may have no bytes yet, and a caller can assign null or something that is not a DDS file. The setter accepts all of these, so the summaries must not throw while the grid is drawing. I check for null, for at least 128 bytes and for the "DDS " magic, and otherwise show "(no DDS image)" in the first three rows. The size row still gives the true count, so an empty array shows "0 bytes", and 50 stray bytes show "50 bytes" beside three placeholder rows.

Two header details need care. Files without a mip chain may store a count of zero, yet the main surface is still one level, so zero is shown as 1. The four-character code is only meaningful when its flag is set; without it I show the bit depth, for example "32-bit uncompressed". Some files put a numeric code in that field, which would display badly, but I do not expect that from this resource type and would not add a table of codes for it. Reading with `BitConverter` assumes a little-endian machine, which holds for a WPF tool.

A test should build a small header with distinct width and height, assign it through `DDS`, and pin all four strings, so that swapped offsets are caught. It should also cover the empty array, null, a wrong magic, a zero mip count and the uncompressed case. One more check should record the notification order on assignment, "DDS" first and then the summaries, and confirm silence when the same array is assigned again. `Write` still converts `DDS` alone, so none of the display text can reach the stored resource.

@@ -2,7 +2,8 @@
  * Wraps a DDS image held as a byte array. Read takes the stream's bytes and converts them with
  * DSTUtilities.ConvertDDS(..., false). Write runs the conversion with true and writes the result.
  * RawImageData and Extension expose those same bytes to the Sims4Image base as a dds file, and a
- * change through either property raises a DDS notification.
+ * change through either property raises a DDS notification, then one for each summary property.
+ * The summary properties are read-only and describe those bytes to the user in the property grid.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
 
         public static uint Type = 0x00B2D882u;
 
+        // Byte offsets into a DDS file, counted from the start of its "DDS " magic.
+        private const int HeaderLength = 128;
+        private const int HeightOffset = 12;
+        private const int WidthOffset = 16;
+        private const int MipMapCountOffset = 28;
+        private const int PixelFormatFlagsOffset = 80;
+        private const int FourCCOffset = 84;
+        private const int BitCountOffset = 88;
+
+        private const uint FourCCFlag = 0x4;
+        private const string NoImageText = "(no DDS image)";
+
         private byte[] _dds;
 
         [Browsable(false)]
@@ -36,8 +49,30 @@
                 if (Equals(value, _dds)) return;
                 _dds = value;
                 OnPropertyChanged("DDS");
+                OnPropertyChanged("DdsDimensions");
+                OnPropertyChanged("DdsFormat");
+                OnPropertyChanged("DdsMipLevels");
+                OnPropertyChanged("DdsDataSize");
             }
         }
+
+        [Category("Image"), DisplayName("Dimensions"), PropertyOrder(0)]
+        [Description("Width and height of the image in pixels.")]
+        public string DdsDimensions =>
+            HasHeader ? ReadHeader(WidthOffset) + " x " + ReadHeader(HeightOffset) : NoImageText;
+
+        [Category("Image"), DisplayName("Format"), PropertyOrder(1)]
+        [Description("Compression code of the pixels, or their bit depth when uncompressed.")]
+        public string DdsFormat => HasHeader ? DescribeFormat() : NoImageText;
+
+        [Category("Image"), DisplayName("Mip Levels"), PropertyOrder(2)]
+        [Description("Number of stored sizes, counting the full-size image.")]
+        public string DdsMipLevels =>
+            HasHeader ? Math.Max(1u, ReadHeader(MipMapCountOffset)).ToString() : NoImageText;
+
+        [Category("Image"), DisplayName("Data Size"), PropertyOrder(3)]
+        [Description("Size of the image as a dds file.")]
+        public string DdsDataSize => string.Format("{0:N0} bytes", _dds?.Length ?? 0);
 
         public override void Read(System.IO.Stream stream, IReferenceList resources = null)
         {
@@ -50,6 +85,19 @@
         {
             var tmp = DSTUtilities.ConvertDDS(DDS, true);
             stream.Write(tmp, 0, tmp.Length);
+        }
+
+        private bool HasHeader =>
+            _dds != null && _dds.Length >= HeaderLength
+            && System.Text.Encoding.ASCII.GetString(_dds, 0, 4) == "DDS ";
+
+        private uint ReadHeader(int offset) => BitConverter.ToUInt32(_dds, offset);
+
+        private string DescribeFormat()
+        {
+            if ((ReadHeader(PixelFormatFlagsOffset) & FourCCFlag) != 0)
+                return System.Text.Encoding.ASCII.GetString(_dds, FourCCOffset, 4);
+            return ReadHeader(BitCountOffset) + "-bit uncompressed";
         }
 
         [Browsable(false)]
